Fonts whose URL carries a query string or fragment, such as a version parameter, are refused or saved under a wrong name. Accept such URLs and store the font under its real file name, still downloading from the full URL, so tooltips can show their text.

The local file name for a downloaded font is whatever follows the last slash of fontLibUrl. That holds only while the URL ends with the file name. Once the server adds a version or signature parameter, the parameter becomes part of the name. IsPlainFileName then does its job and rejects it, since a question mark is among the invalid file-name characters on Windows, and a perfectly good font is turned away before the download.

Take a URL ending in /fonts/abc.ttf?v=2. The present Substring call gives abc.ttf?v=2, which is refused; with the query cut off first, the name is abc.ttf, which passes. A URL ending in /fonts/abc.ttf?sig=a/b is worse: the last slash sits inside the query, so today the name is just b, which passes the check and has nothing to do with the font. Cutting at the first question mark or hash before looking for the slash yields abc.ttf here as well. That order matters, so I put both steps in one small helper next to IsPlainFileName.

I considered parsing with System.Uri, but its constructor throws on a string that is not an absolute URL, while the present code accepts one without any slash and uses it whole. Plain string handling keeps that case working. I also leave IsPlainFileName alone rather than loosening it: it still judges the final name, so a URL ending in a slash, or in a slash followed by a query, gives an empty name and is refused. Only the name is shortened; fontLibUrl keeps its query, because the server probably needs it to pick the right file.

URLs without a query or fragment give exactly the name they give now, so the repository class that calls GetToolTipData needs no change. A name such as abc.ttf#v2, which passes on Windows today, becomes abc.ttf. Two versions that differ only in their query now share one file name, so it still has to be checked that the download helper replaces an existing file. Tests should pin the plain URL, the query, the query containing a slash, the fragment, the URL without a slash and the empty name.

@@ -33,6 +33,17 @@
         {
             return !string.IsNullOrEmpty(name) && name != "." && name != ".."
                    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Gives the file name in a font URL. A query string or fragment is cut off first, because
+        /// it is not part of the name and may itself contain slashes.
+        /// </summary>
+        private static string GetFontFileName(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            return path.Substring(path.LastIndexOf("/", StringComparison.Ordinal) + 1);
         }
 
         /// <summary>
@@ -107,10 +118,10 @@
                        else
                        {
                            var fontLibUrl = tooltip.fontUrl;
-                           // The file name is the text after the last slash of fontUrl, so a URL
-                           // ending in /abc.ttf gives abc.ttf. With no slash, LastIndexOf returns
-                           // -1 and the whole URL is used.
-                           var fontLibName = fontLibUrl.Substring(fontLibUrl.LastIndexOf("/", StringComparison.Ordinal) + 1);
+                           // The file name is the text after the last slash of the URL's path, so
+                           // a URL ending in /abc.ttf or /abc.ttf?v=2 gives abc.ttf. The download
+                           // itself still uses the full URL.
+                           var fontLibName = GetFontFileName(fontLibUrl);
                            // The name is joined onto folder constants, so anything that is not a
                            // plain file name is refused before the download.
                            if (!IsPlainFileName(fontLibName))
